The text that GetSdkStatusMessage returns for a failed printer call is often not enough to tell what happened. Two different print codes give exactly the same text, which names a printer model and no fault. Two more start with "macOS only." before the problem, two run their sentences together without a space, and the GRibbonType one lacks its verb. No known failure's message shows its code. Each failure message should state the fault clearly and end with the code's name and number. The success text, and the text for values that have no name, should stay as they are.

GetSdkStatusMessage is a single switch expression whose result goes straight back to the caller. Each named arm yields a fixed sentence, and only the discard arm puts the code into its text. So the one case that can be traced from a log is the unknown one; for every code the library does know, the reader gets a sentence and has to work backwards to the ReturnCode member behind it.

That step back fails outright for PrintWaitcardinsert and PrintWaitcardeject. Both arms return the same short text, a model name followed by "only", so the two conditions cannot be told apart and neither message says that anything is being waited for. PrinterEother and PrinterEbusy are milder: the fault is there, but it comes after "macOS only." and reads like a remark in a manual. PrintEunknownribbon says "The GRibbonType setting missing", which is not a sentence.

The run-on messages come from string concatenation. SessionEnabled joins "is on." to "See", and PrintNeedaction joins "ready to print." to "Check ribbon", with no space on either side of the plus. Today the second comes out as "The printer is not ready to print.Check ribbon, cover, feeder, etc". With the space in place, and writing N for the member's number, it becomes "The printer is not ready to print. Check ribbon, cover, feeder, etc (PrintNeedaction, N)".

I could write the code into each arm by hand, but that repeats the same fragment in every sentence and lets the next new arm forget it. Keeping the arms as plain sentences and appending the code once, after the switch, covers all of them, including members that get an arm later. The discard arm then shrinks to "Unknown error" and its code comes from the same place as everyone else's. Rewording only the poor sentences would also be too little, because a reader would still have to search for the text to find the member.

Values without a named member need care. Formatting such an enum value already prints its number, so always adding name and number would show the same digits twice. I therefore ask Enum.IsDefined first. Take 9999 and suppose no member has that value: today the result is "Unknown error (9999)", and it stays exactly that. A member that exists but has no arm gives "Unknown error" with its name in parentheses now, and gains the number beside the name. Enum.IsDefined does a lookup at run time, but only for failures, so its cost does not worry me. It does not throw for an undefined value of the right enum type, so the method keeps its promise never to throw on an odd code.

Ok is the exception on the other side. "Everything is good" reports no failure, so there is nothing to trace, and I return it untouched before the code is appended. For the two waiting codes I take the meaning from the member names: one waits for a card to be inserted, the other for a card to be ejected. The old text's hint that they are limited to certain hardware is worth keeping, so I say that only some printer models report them, without naming one.

The visible effect is that every failure text for a named member becomes longer, and a handful are also reworded. The signature is the same, so calls compile as before. The printer wrapper uses this class to open and close the printer, read its state, move the card and get the version, and none of those entry points is touched. Any code that compares a message with a fixed string would notice, and that still has to be checked, though comparing the ReturnCode itself is the more likely habit. The comments need to follow, since the present one says the discard arm formats the code. I leave the spelling "occured" in neighbouring sentences alone, as it hides no information.

A test should pin Ok to its exact present text and an undefined value to the single number in parentheses. Looping over all ReturnCode members, it should check that each one except Ok ends with its own name and number and that no two messages are equal. The two waiting codes deserve a direct comparison of their sentences, and SessionEnabled and PrintNeedaction a check for the space after the full stop.

@@ -80,17 +80,19 @@
         }
 
         /// <summary>
-        /// Translates a ReturnCode into a human-readable sentence for logs or error responses; it
-        /// does not call the native library, so it works even with no printer open.
+        /// Translates a ReturnCode into a human-readable message for logs or error responses. Every
+        /// message but the one for Ok ends with the code in parentheses: name and number for a named
+        /// member, the number alone for any other value. Two codes therefore never share a message.
+        /// It does not call the native library, so it works even with no printer open.
         /// </summary>
         public static String GetSdkStatusMessage(ReturnCode code)
         {
             // The switch expression groups codes by area (network, card, smart, system, session,
             // print, lamination, magnetic, printer, user, sandbox, service, HTTP) and matches only
             // named members. Any other value, including an integer cast to ReturnCode that has no
-            // named member, falls to the discard arm, which formats the code inside "Unknown error
-            // (...)" and so never throws.
-            return code switch
+            // named member, falls to the discard arm and so never throws. The arms hold only the
+            // sentence; the code itself is appended once, after the switch.
+            var text = code switch
             {
                 ReturnCode.Ok => "Everything is good",
                 ReturnCode.Eundefined => "An undefined error occured",
@@ -121,16 +123,18 @@
                 ReturnCode.SessionEbusy => "The printer is in use, session detected",
                 ReturnCode.SessionDisabled => "The session management is disabled. See evolis_set_session_management()",
                 ReturnCode.SessionFailed => "An error occured while trying to reserve the printer",
-                ReturnCode.SessionEnabled => "The operation is not available when the session management is on." +
+                ReturnCode.SessionEnabled => "The operation is not available when the session management is on. " +
                                              "See evolis_set_session_management()",
                 // PRINT
                 ReturnCode.PrintEdata => "Invalid input data, check images and settings",
-                ReturnCode.PrintNeedaction => "The printer is not ready to print." +
+                ReturnCode.PrintNeedaction => "The printer is not ready to print. " +
                                               "Check ribbon, cover, feeder, etc",
                 ReturnCode.PrintEmechanical => "A mechanical error happened during printing",
-                ReturnCode.PrintWaitcardinsert => "Avansia only",
-                ReturnCode.PrintWaitcardeject => "Avansia only",
-                ReturnCode.PrintEunknownribbon => "The GRibbonType setting missing",
+                ReturnCode.PrintWaitcardinsert => "The printer is waiting for a card to be inserted. " +
+                                                  "Only some printer models report this",
+                ReturnCode.PrintWaitcardeject => "The printer is waiting for a card to be ejected. " +
+                                                 "Only some printer models report this",
+                ReturnCode.PrintEunknownribbon => "The GRibbonType setting is missing",
                 ReturnCode.PrintEnoimage => "No image was provided",
                 ReturnCode.PrintWsetting => "The settings were imported from the driver and " +
                                             "at least one could not be read",
@@ -149,8 +153,8 @@
                 // PRINTER
                 ReturnCode.PrinterEnocom => "The printer is offline",
                 ReturnCode.PrinterEreply => "The printer reply contains 'ERR'",
-                ReturnCode.PrinterEother => "macOS only. USB printer in use by other software",
-                ReturnCode.PrinterEbusy => "macOS only. CUPS is printing",
+                ReturnCode.PrinterEother => "On macOS, the USB printer is in use by other software",
+                ReturnCode.PrinterEbusy => "On macOS, the printer is busy because CUPS is printing",
                 ReturnCode.PrinterNostatus => "Statuses are disabled on the printer",
                 ReturnCode.PrinterEmodel => "The printer model is invalid",
                 // USER
@@ -175,8 +179,20 @@
                 ReturnCode.HttpErequestError => "The HTTP request is invalid",
                 ReturnCode.HttpEreplyFormat => "The received data didn't match the expected format",
                 ReturnCode.HttpError => "An unexpected HTTP communication error occured",
-                _ => $"Unknown error ({code})",
+                _ => "Unknown error",
             };
+
+            // Ok reports success, so there is no failure to trace back to a code.
+            if (code == ReturnCode.Ok)
+            {
+                return text;
+            }
+
+            // A value without a named member already formats as its number, so asking for the name
+            // as well would print the same digits twice.
+            return Enum.IsDefined(typeof(ReturnCode), code)
+                ? $"{text} ({code}, {code:D})"
+                : $"{text} ({code:D})";
         }
 
         #endregion
